Problems met while rendering an isometric sheet are noted in log.txt under IsometricTextures, but taking that note can itself break the render. If the folder is missing or the file cannot be written, the exception ends LoadMSIsometric, so a figure with a small field of view never reaches its callback although its sheet is finished. Field of view problems also never show on the console. A log that cannot be written should be reported on the console along with the lost entry, and rendering should carry on. Field of view problems should appear on the console too. Existing log texts stay as they are.

LoadMSIsometric keeps a side record of trouble by calling File.AppendAllText directly on a path one level above the data folder. It does this when a PNG already exists, when no animator or animation is found, when the image size cannot be determined, and when the fitted field of view is 7 or less. AppendAllText creates a missing file but not a missing folder: without IsometricTextures it throws DirectoryNotFoundException, and a locked or protected log.txt throws as well. None of these calls is guarded.

The field of view case is the worst, because there the problem is only a remark. The sprite exists by then, and the next statement hands it to the callback. An exception from the log write ends the coroutine between the two, so the remark costs the caller its result. SpriteForce waits on LoadMSIsometric with a delegate for the sprite, so a mission figure is exposed to this, and a waiting coroutine in Unity probably never resumes once the inner one has died. The other three cases end in yield break anyway, but an exception there still replaces an orderly finish, and a batch that waits on the pass is probably stranded in the same way.

Take id 1234 with a fitted value of 5.7 and no IsometricTextures folder. The present lines build "Error: 1234_5.7.png fov less than minimum 7", the append throws, and the callback is not reached. All the console shows of the trouble is an exception about a path, with the fitted value only in a plain FOV line and nothing saying it is below the minimum. With the new lines the same text goes to the console as a warning, a second warning says the render log was not written and repeats the entry, and the callback receives the sprite. With 11.4 neither condition holds, so nothing is logged before or after, and the callback runs as it does today.

I want one private method, AppendRenderLog, that owns the path and the handling of failure, and all the writes go through it. Wrapping each call in its own try block would repeat the same handling at every site, and the next person to add a log line would have to remember it. The method adds the newline itself, so callers pass the bare entry and the bytes that reach log.txt are the same as now.

I consider creating the folder when it is absent, and decide against it. The same coroutine serves the mission screen, and a running game should not start leaving a folder beside its data directory just because a model is small. Someone who wants the file can create the folder, and everyone else still gets the entry on the console. For that reason the warning carries the full entry and not only the exception message.

The catch has to be narrow. IOException covers the missing folder, since DirectoryNotFoundException derives from it, and also a file held open by another program. UnauthorizedAccessException does not derive from it and is what a read-only file or a protected location raises, so it needs its own clause. I leave anything else to surface, because it would point to a mistake in the code and not to the state of the disk.

The other three cases already report to the console before they write, so they only need the safer write. The field of view branches have no console output at all, so I gather their message first and send it to both places. I use a warning and not an error there, because the sheet is still delivered. The test for exactly 0 remains a separate case with its own wording, and the two conditions keep their present bounds.

A check should render a model whose value is 7 or less with the folder absent, and expect the callback to fire once, one warning about the field of view, and one about the unwritten log that contains the entry. With the folder present it should find exactly one new line in log.txt, worded as today, and no warning about the log. Making log.txt read-only exercises the second catch clause. A model above 7 should write nothing in either setup.

@@ -270,7 +270,7 @@
             if (System.IO.File.Exists(Application.dataPath + string.Format("/../IsometricTextures/{0}.png", string.Empty + _msId)))
             {
                 Debug.LogWarning("Skipped: " + _msId + " file already exists");
-                File.AppendAllText(Application.dataPath + "/../IsometricTextures/log.txt", "Skipped: " + _msId + " file already exists\n");
+                AppendRenderLog("Skipped: " + _msId + " file already exists");
                 yield break;
             }
             
@@ -293,7 +293,7 @@
             if(FindMSAnimator(CurrentMS.transform) == null)
             {
                 Debug.LogError("Skipped: " + _msId + " cant find root animator/animation");
-                File.AppendAllText(Application.dataPath + "/../IsometricTextures/log.txt", "Error: " + _msId + " cant find root animator/animation\n");
+                AppendRenderLog("Error: " + _msId + " cant find root animator/animation");
                 yield break;
             }
 
@@ -350,7 +350,7 @@
                 if(crop.size == Vector2.zero)
                 {
                     Debug.LogError("Skipped: " + _msId + " cant determine image size, most probably no MS mesh at all.");
-                    File.AppendAllText(Application.dataPath + "/../IsometricTextures/log.txt", "Error: " + _msId + " cant determine image size\n");
+                    AppendRenderLog("Error: " + _msId + " cant determine image size");
                     yield break;
                 }
                 croppedImage.SetPixels(pixels);
@@ -406,15 +406,46 @@
             string folderName = "/../IsometricTextures/"+extraFolder;
             // An FOV of exactly 0 is logged as its own case, separate from values above 0 and at
             // or below 7.
+            string fovProblem = null;
             if (spr.GetFOV() <= 7 && spr.GetFOV() != 0)
-                File.AppendAllText(Application.dataPath + "/../IsometricTextures/log.txt", "Error: " + string.Format("{0}_{1}.png", _msId, spr.GetFOV()) + " fov less than minimum 7\n");
+                fovProblem = " fov less than minimum 7";
             else if (spr.GetFOV() == 0)
-                File.AppendAllText(Application.dataPath + "/../IsometricTextures/log.txt", "Error: " + string.Format("{0}_{1}.png", _msId, spr.GetFOV()) + " fov is 0. probably no mesh found.\n");
+                fovProblem = " fov is 0. probably no mesh found.";
+
+            // The sprite is still delivered below, so this is a warning and not an error.
+            if (fovProblem != null)
+            {
+                string fovEntry = "Error: " + string.Format("{0}_{1}.png", _msId, spr.GetFOV()) + fovProblem;
+                Debug.LogWarning(fovEntry);
+                AppendRenderLog(fovEntry);
+            }
 
             if (callback != null)
                 callback(_msSpriteSheets[_msId]);
             else
                 Debug.LogError("LoadMSIsometric no callback!");
+        }
+
+        /// <summary>
+        /// Adds one line to log.txt under IsometricTextures. The log is only a side record, so when
+        /// it cannot be written the entry goes to the console with the reason, and the render pass
+        /// carries on. The folder is not created here.
+        /// </summary>
+        private void AppendRenderLog(string entry)
+        {
+            try
+            {
+                File.AppendAllText(Application.dataPath + "/../IsometricTextures/log.txt", entry + "\n");
+            }
+            catch (IOException e)
+            {
+                // Covers a missing folder as well as a file held open by another program.
+                Debug.LogWarning("Render log not written: " + e.Message + " Entry: " + entry);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Render log not writable: " + e.Message + " Entry: " + entry);
+            }
         }
 
         /// <summary>
